The link icon never looks disabled. When the icon or the ribbon button that contains it is disabled, it keeps painting with LineFill, or with QuickAccessFill in the quick access case. A disabled command therefore looks exactly like an active one. Ribbon users expect greyed-out glyphs on unavailable commands.

Icons should accept an optional brush for the disabled state and switch to it, and back again, whenever the icon's enabled state changes, including when a parent is enabled or disabled. Icons that do not set this brush must look exactly as they do today.

Today the brush for the drawing is picked by one inline ternary inside DefiningGeometry. It uses LineFill unless IsQuickAccessAbove and IsParentQuickAccess are both true, and then it uses QuickAccessFill. Nothing in that choice looks at IsEnabled. A LinksIcon placed in a disabled ribbon button draws the same glyph, in the same colour, as one in an enabled button. In WPF, IsEnabled on an element is coerced from its parent. So the icon does learn that it is disabled when its button is, but it never uses that information.

The second half of the gap is notification. All six registered dependency properties share OnValueChanged, which calls InvalidateVisual and raises PropertyChanged. IsEnabled is not one of them, because it belongs to UIElement. Even if the brush choice considered IsEnabled, nothing would prompt the icon to rebuild its drawing when that value flips.

I want a new brush property, DisabledFill, registered the same way as the other brushes. It uses FrameworkPropertyMetadata with AffectsRender and the shared OnValueChanged callback, so setting it from XAML or a style repaints and raises PropertyChanged like its siblings. Its default is null, and null means "no disabled look". That keeps every existing icon unchanged. A non-null default such as a grey brush would silently recolour any disabled icon in existing layouts, which the task rules out. It also gets a CLR wrapper next to QuickAccessFill, in the same getter and setter shape.

For the choice itself, I am pulling the ternary out into a small private method, GetCurrentFill. A disabled icon with a non-null DisabledFill returns that brush. Otherwise the method returns exactly the expression that stands in DefiningGeometry today. Extracting it keeps the already crowded GeometryDrawing constructor call readable. It also gives the precedence rule one place to live, with a comment that states it. I considered folding a third condition into the ternary inline, but a nested conditional in a constructor argument would be hard to read and easy to get wrong.

The precedence is deliberate: disabled wins over the quick access case. A disabled command in the quick access toolbar above the ribbon should also look disabled. Letting QuickAccessFill win there would reintroduce the very problem for that placement. When DisabledFill is null, the method falls through to the old logic, so a disabled quick access icon with no DisabledFill still gets QuickAccessFill, as now.

For the change notification, I subscribe to IsEnabledChanged in the constructor, next to the existing Loaded subscription. This is a UIElement event with DependencyPropertyChangedEventArgs. The handler cannot simply reuse OnValueChanged. That callback is static, takes the DependencyObject first, and is written for registered properties, whereas this is an instance event handler. So the handler is a separate instance method placed after OnValueChanged.

The handler calls InvalidateMeasure as well as InvalidateVisual. Shape probably reads DefiningGeometry during layout and caches the result for rendering. A measure pass is then the reliable way to make the getter run again and store a fresh DrawingBrush in Fill. A repaint alone would probably keep drawing the old brush. The existing properties rely only on InvalidateVisual, and I am not touching that path. For IsEnabled, though, I want the switch to be dependable in both directions.

The handler also raises PropertyChanged with the name taken from UIElement.IsEnabledProperty.Name, which is "IsEnabled". This class promises that listeners of either kind see the same changes. Reporting the enabled flip keeps that promise for the one extra input that now affects the picture. Callers subscribed to PropertyChanged will see this new name arrive, and the task should say so. Using the property's Name rather than a literal string matches how OnValueChanged builds its names from e.Property.Name.

Three comments need mending. The LineFill summary says the icon stays invisible until LineFill is set or the QuickAccessFill case applies. A disabled icon with DisabledFill set now also paints, so the summary has to mention that case. The comment above the GeometryDrawing describes the brush choice as depending only on the two flags. It now has to put the disabled case first while keeping the existing example about IsQuickAccessAbove without IsParentQuickAccess. The new helper carries its own summary with the full rule.

Here are two concrete cases. First, an icon in a disabled ribbon button with LineFill black and DisabledFill grey, outside any quick access item. Today the GeometryDrawing gets black. With the change, IsEnabled is false and DisabledFill is non-null, so it gets grey. Re-enabling the button fires IsEnabledChanged and makes the icon re-measure, so the getter runs again, and the result is black again. Second, an icon in a disabled quick access item with the toolbar above the ribbon, so both flags are true, and DisabledFill left unset. Today and afterwards it paints with QuickAccessFill, white by default, because the null DisabledFill makes the helper fall back to the old choice. Set DisabledFill to grey on that same icon and it paints grey.

Some edge cases. DisabledFill set while the icon is enabled changes nothing visible, although it still raises PropertyChanged("DisabledFill") through OnValueChanged like any other registered property. An icon disabled before it loads gets the right brush on its first layout, because the helper reads IsEnabled at the time DefiningGeometry is evaluated rather than tracking an event history. The Loaded walk, the binding to ShowQuickAccessToolBarAboveRibbon and the DrawingBrush reuse logic are all untouched. The helper only decides which brush goes into the new GeometryDrawing.

A test should cover several things. A LinksIcon hosted in a disabled container, with DisabledFill set, should end up with a Fill whose GeometryDrawing brush is DisabledFill. Enabling the container should restore LineFill. With DisabledFill null, the brush should match the enabled case in every combination of the two quick access flags. Toggling IsEnabled should raise PropertyChanged with "IsEnabled". Setting DisabledFill should raise it with "DisabledFill".

@@ -30,7 +30,7 @@
         /// <summary>
         /// Brush for the icon in its normal state. It defaults to null, and a null brush in the
         /// GeometryDrawing paints nothing, so the icon stays invisible until this is set or the
-        /// QuickAccessFill case applies.
+        /// QuickAccessFill or DisabledFill case applies.
         /// </summary>
         public static readonly System.Windows.DependencyProperty LineFillProperty = System.Windows.DependencyProperty.Register("LineFill", typeof(System.Windows.Media.Brush), typeof(RibbonTests.Icons.LinksIcon), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnValueChanged)));
 
@@ -45,6 +45,13 @@
         /// true; defaults to white.
         /// </summary>
         public static readonly System.Windows.DependencyProperty QuickAccessFillProperty = System.Windows.DependencyProperty.Register("QuickAccessFill", typeof(System.Windows.Media.Brush), typeof(RibbonTests.Icons.LinksIcon), new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Brushes.White, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
+        /// Used instead of LineFill and QuickAccessFill while IsEnabled is false, which WPF also
+        /// reports when an ancestor such as a ribbon button is disabled. The default of null keeps
+        /// the brush of the enabled state, so icons that never set this look as before.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DisabledFillProperty = System.Windows.DependencyProperty.Register("DisabledFill", typeof(System.Windows.Media.Brush), typeof(RibbonTests.Icons.LinksIcon), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
         /// Normally driven by the binding made in LinksIcon_Loaded. SetBinding replaces any local
@@ -96,6 +103,9 @@
             // Ancestors can only be found once the element is in a tree, so the search for a
             // QuickAccessMenuItem or Ribbon waits for Loaded.
             this.Loaded += LinksIcon_Loaded;
+            // IsEnabled is not one of the registered properties, so its changes are followed here
+            // to switch to DisabledFill and back when the icon or its container is disabled.
+            this.IsEnabledChanged += LinksIcon_IsEnabledChanged;
         }
 
         /// <summary>
@@ -236,6 +246,18 @@
             }
         }
 
+        public System.Windows.Media.Brush DisabledFill
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)this.GetValue(DisabledFillProperty);
+            }
+            set
+            {
+                this.SetValue(DisabledFillProperty, value);
+            }
+        }
+
         public bool IsQuickAccessAbove
         {
             get
@@ -283,6 +305,18 @@
         {
             (d as RibbonTests.Icons.LinksIcon).InvalidateVisual();
             (d as RibbonTests.Icons.LinksIcon).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// IsEnabled changes arrive here rather than through OnValueChanged. A new measure pass makes
+        /// WPF read DefiningGeometry again, which rebuilds the drawing with the brush for the new
+        /// state, and PropertyChanged is raised with "IsEnabled" so listeners see the change too.
+        /// </summary>
+        private void LinksIcon_IsEnabledChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+            OnPropertyChanged(System.Windows.UIElement.IsEnabledProperty.Name);
         }
 
         private static void OnQuickAccessStateChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -318,6 +352,18 @@
         }
 
         /// <summary>
+        /// Picks the brush for the icon's current state. A disabled icon uses DisabledFill when one
+        /// is set; otherwise QuickAccessFill is chosen only when IsQuickAccessAbove and
+        /// IsParentQuickAccess are both true, and LineFill in every other case.
+        /// </summary>
+        private System.Windows.Media.Brush GetCurrentFill()
+        {
+            if (!IsEnabled && DisabledFill != null)
+                return DisabledFill;
+            return !(IsQuickAccessAbove && IsParentQuickAccess) ? LineFill : QuickAccessFill;
+        }
+
+        /// <summary>
         /// Rebuilds the icon drawing on every call and stores it in Fill, then returns only a plain
         /// square. The visible icon therefore comes entirely from the brush painting that square.
         /// </summary>
@@ -383,11 +429,12 @@
                 };
                 pathFigure3.Segments = new PathSegmentCollection(path3);
 
-                // QuickAccessFill is chosen only when both flags are true. For example,
-                // IsQuickAccessAbove true with IsParentQuickAccess false still uses LineFill. A
-                // pen with no brush and zero thickness draws no outline.
+                // A disabled icon uses DisabledFill when one is set; otherwise QuickAccessFill is
+                // chosen only when both flags are true. For example, IsQuickAccessAbove true with
+                // IsParentQuickAccess false still uses LineFill. A pen with no brush and zero
+                // thickness draws no outline.
                 GeometryDrawing linkGeometry =
-                    new GeometryDrawing(!(IsQuickAccessAbove && IsParentQuickAccess) ? LineFill : QuickAccessFill, new Pen(null, 0), new PathGeometry(new List<PathFigure>() { pathFigure1, pathFigure2, pathFigure3 }));
+                    new GeometryDrawing(GetCurrentFill(), new Pen(null, 0), new PathGeometry(new List<PathFigure>() { pathFigure1, pathFigure2, pathFigure3 }));
 
                 // A frozen brush cannot be changed, and a brush of another type has no Drawing to
                 // swap, so both cases get a new brush. A null Fill also takes this branch without
